Thrown shurikens do not end up where they are aimed. Fire places each shuriken in world space, but the flight then advances its local position under the ShurikenThrown object, so any rotation or scale on that object bends or stretches the path. The flight is also aimed from the player's body rather than from the raised launch point, so it runs two units above the target. And it is cut off by a clock deadline, not by reaching the target. A throw should travel from the launch point to the target in world space and visibly land on it. The returned flight time should match that path.

Today Fire puts an idle shuriken at the player body position plus heightOffset by assigning transforms[i].position, which is world space. It stores a normalised direction from the body to the target and an absolute deadline of Time.time plus distance over shurikenVelocity. FixedUpdate then adds Time.deltaTime * shurikenVelocity * direction to transforms[i].localPosition. It hides the shuriken once the deadline is at or before Time.time, and that check runs after the move.

There are three separate reasons the shuriken misses, and all of them come from how the flight is described.

First, the position is set in world space but advanced in local space. Every shuriken is parented to the object that carries this component. If that object is ever rotated, a world direction added to a local position points somewhere else; with a 90 degree turn about Y the shuriken flies off to the side. If the object is scaled, the speed is scaled with it. Today nothing in Fire or FixedUpdate protects against that.

Second, the direction and distance come from the body position, not the launch point two units higher. The path is therefore parallel to the aim line and ends two units above the target. The existing comment admits this, but a throw aimed at a point should end at that point.

Third, the end of the flight is decided by a clock. The shuriken is hidden on the step where the deadline passes, wherever it happens to be. In practice it never lands on the target, and it is never drawn at the end of its path. The last frame that shows it can be a step short of the target or a step past it.

I want the flight stored as a destination rather than a direction and a deadline. FixedUpdate then moves the shuriken with Vector3.MoveTowards on transforms[i].position, which is world space, the same space Fire uses. MoveTowards never steps past the destination, and on the final step it returns the destination exactly. I compare that returned value, not the position read back from the transform, and set an arrived flag when they match. On the next step the shuriken is hidden, its trail time set to 0, and it is freed for reuse. The frame that shows it sitting on the target is therefore drawn first.

I considered a smaller change: keep the deadline and only switch the move to world space. That fixes the bent path but still leaves the two-unit offset and the early cut-off. I also considered snapping to the target when the deadline passes. The shuriken is hidden in that same step, so the snap would never be seen. Driving the end by arrival is simpler and removes the deadline entirely, so timeToLive and direction leave ShurikenValues. That class is private, so nothing outside depends on it.

Fire now takes the distance from the launch point to the target. The returned flight time is that distance over shurikenVelocity, which matches how long the MoveTowards steps take to cover it. This is the one change a caller notices: for a target on the ground the returned time grows slightly, because the path now descends the two units. Callers probably use this value to time whatever happens on impact, and it now describes the real flight better than before. The return of 0 when all ten shurikens are busy stays as it is.

A worked example: the body is at (0,0,0) and the target at (25,0,0), with the default fixed step of 0.02 s, so each step covers 2 units. Under the present lines the launch point is (0,2,0), the direction is (1,0,0), the distance is 25 and Fire returns 0.25. The shuriken runs along y = 2 and disappears near x = 24 or 26, depending on step timing, never at the target. Under the new lines the distance is the square root of 629, about 25.08, and Fire returns about 0.2508. MoveTowards covers 2 units for twelve steps, then the remaining 1.08 in the thirteenth, and the shuriken sits on (25,0,0). It is hidden on the fourteenth step.

For edge cases: a target equal to the launch point gives a distance of 0 and a return of 0, as a target equal to the body did before. MoveTowards returns the destination at once, so the shuriken is shown for one step at the launch point and then freed; it cannot stay active forever. Fire must reset the arrived flag when it reuses a slot, or a reused shuriken would be hidden on its first step. Rotation stays in self space through Rotate, so the spin is unaffected by the move to world positioning.

A test should fire at a fixed target and check several things. The shuriken should end exactly on the target, even when the parent object is rotated and scaled. It should stay visible for the step on which it arrives and be hidden on the next. The returned time should equal the launch-point distance divided by 100. Re-firing the same slot after it is freed should fly a full path again.

@@ -37,8 +37,8 @@
 
 	private class ShurikenValues
 	{
-		public Vector3 direction = Vector3.zero;
-		public float timeToLive = 0.0f;
+		public Vector3 destination = Vector3.zero;
+		public bool arrived = false;
 		public bool active = false;
 	}
 	
@@ -98,18 +98,29 @@
 		{
 			if (shurikenValues[i].active)
 			{
-				transforms[i].localPosition += 
-					Time.deltaTime * shurikenVelocity * shurikenValues[i].direction;
-
-				transforms[i].Rotate(Time.deltaTime * rotationVelocity);
-				
-				// timeToLive holds an absolute Time.time deadline, and this check follows the
-				// move, so each throw takes at least one step.
-				if (shurikenValues[i].timeToLive <= Time.time)
+				// A shuriken is hidden on the step after it arrives, so the frame that shows it
+				// sitting on the target is drawn first.
+				if (shurikenValues[i].arrived)
 				{
 					renderers[i].enabled = false;
 					trails[i].time = 0;
 					shurikenValues[i].active = false;
+					continue;
+				}
+
+				// Movement is in world space, the same space Fire places the shuriken in, so a
+				// rotated or scaled parent does not bend or stretch the path. MoveTowards never
+				// steps past the destination, so the last step lands on it exactly.
+				Vector3 next = Vector3.MoveTowards(transforms[i].position, 
+				                                   shurikenValues[i].destination, 
+				                                   Time.deltaTime * shurikenVelocity);
+				transforms[i].position = next;
+
+				transforms[i].Rotate(Time.deltaTime * rotationVelocity);
+
+				if (next == shurikenValues[i].destination)
+				{
+					shurikenValues[i].arrived = true;
 				}
 			}
 		}
@@ -125,21 +136,20 @@
 					trails[i].time = .3f;
 				
 				// positioning
-				transforms[i].position = StandardGameplayObjects.playerPhysicsBody.position + heightOffset;
+				Vector3 launchPoint = StandardGameplayObjects.playerPhysicsBody.position + heightOffset;
+				transforms[i].position = launchPoint;
 
 				transforms[i].localScale = scaleVector;
 
-				// Direction and distance are measured from the body position, not from the raised
-				// launch point, so the path runs parallel to the body-to-target line, two units
-				// higher.
-				shurikenValues[i].direction = Vector3.Normalize(target - 
-				                                                      StandardGameplayObjects.playerPhysicsBody.position);
+				// The flight is measured from the raised launch point, so the shuriken ends on the
+				// target itself rather than two units above it.
+				shurikenValues[i].destination = target;
+				shurikenValues[i].arrived = false;
 
-				float distance = Vector3.Distance(target, StandardGameplayObjects.playerPhysicsBody.position);
-				// Flight time in seconds: a target 25 units away gives 25 / 100 = 0.25 s, which is
-				// returned to the caller.
+				float distance = Vector3.Distance(target, launchPoint);
+				// Flight time in seconds: a target 25 units from the launch point gives
+				// 25 / 100 = 0.25 s, which is returned to the caller.
 				float timeToLive = (distance / shurikenVelocity);
-				shurikenValues[i].timeToLive = timeToLive + Time.time;
 				shurikenValues[i].active = true;
 
 
